A handler registered for a base event type never fires when a derived event is triggered. Dispatch only looks at the event's exact runtime type, and the comment in the dispatch method says so. As a result, a screen cannot subscribe once to a family of related events, and nothing can listen to every event by registering for GameEvent itself.

Triggering an event should also reach handlers registered for each of its base types, up to and including GameEvent. The most specific handlers should run first. A handler that registers or unregisters while an event is being dispatched should only affect later events.

Right now TriggerEvent does one dictionary lookup with gameEvent.GetType() as the key. If an entry exists and its delegate is not null, it invokes that multicast delegate. RegisterHandler already accepts any type for which typeof(GameEvent).IsAssignableFrom(eventType) holds, and that includes GameEvent and intermediate base classes. So registering for a base type is allowed, but it is useless: that key only matches an event whose runtime type is exactly the base type. The inline comment "Lookup is by exact type" records this limitation rather than a deliberate design.

The fix is to walk the inheritance chain when dispatching. I start at the runtime type, look it up, then move to BaseType and look that up. I stop at the first type that is no longer assignable to GameEvent. For a class hierarchy, that means GameEvent itself is the last key tried and object is never looked up. Registration stays keyed by exact type, so the table and RegisterHandler's storage logic need no change. Only the reading side learns about inheritance.

I considered the alternative of fanning out at registration time, so that a handler for a base type gets copied into the entries of every known derived type. That would keep TriggerEvent a single lookup. But the system cannot know all derived types in advance, types appear in the table lazily, and UnregisterHandler would have to undo every copy. Walking BaseType at dispatch time is a handful of lookups per event, where the chain is probably two or three levels deep. It keeps register and unregister exactly as they are.

Ordering needs a definite rule. I run the most-derived type's handlers first, then each base type's in turn. Within one type, the multicast delegate keeps registration order as before. Specific handlers therefore react before generic observers such as a catch-all listener on GameEvent, which seems the natural expectation.

The second concern is re-entrancy. Once several delegates are involved, reading each listener's field lazily during the walk would let a handler that registers on a base type change the dispatch of the very event it is handling. I first collect the non-null delegates along the chain into a list, and only then invoke them. Delegates are immutable, so the snapshot is stable: registrations and unregistrations made by a handler take effect for the next TriggerEvent. That matches what the single-delegate version effectively gave today. The cost is one small List allocation per event. These events are probably driven by UI and game state rather than by every frame, so I accept that. I put the collection in a private CollectHandlers(Type) method so TriggerEvent stays a short loop.

Examples. Suppose a hypothetical GeSub derives from GeBase, which derives from GameEvent. Handler h1 is registered for GeSub, h2 for GeBase and h3 for GameEvent. Today TriggerEvent(new GeSub()) finds only the GeSub entry and runs h1. With the change it runs h1, then h2, then h3. TriggerEvent(new GeBase()) runs only h2 today, and it will run h2 then h3. For an event type with no registrations anywhere in its chain, both versions do nothing. For an event whose only handlers are on its exact type, both versions run exactly those handlers in the same order. Today's events probably all derive directly from GameEvent with nobody registered on GameEvent, so they see no difference. Whether any Ge event class inherits from another Ge event that has its own handlers still has to be checked: such a case would now fire extra handlers, and that is the point of the change.

There are edge cases. The UnregisterHandler path leaves entries with a null delegate in the table, so the collector must skip null delegates at every level, not only at the exact type. I update the comment there, which currently credits TriggerEvent with the null check. A handler registered under both a type and its base now runs twice for a derived event, once per registration. This mirrors the existing rule that adding the same handler twice makes it run twice, and I extend that comment to say so rather than trying to deduplicate. Deduplicating would make unregistering from one level silently depend on the other. A null gameEvent still fails with a NullReferenceException on GetType(), as it does today. If a handler throws, the handlers after it, including those on base types, do not run. That is the same contract a multicast delegate already has.

RegisterHandler gets a summary explaining that the handler also fires for derived events and that registering for GameEvent means seeing everything. The file header changes from "keyed by the event's exact runtime type" to describe the chain walk, the ordering and the snapshot rule. The old statements would otherwise be false.

A test should pin down several things. A derived event reaches handlers on its exact type, on its base and on GameEvent, in that order. A base event does not reach handlers of its subclasses. A handler registered for a base type from inside a derived event's handler is not called for that same event but is called for the next one. An unregistered, now-null entry on an intermediate type is skipped without error. One handler registered on both a type and its base runs twice.

@@ -1,8 +1,10 @@
 /*
- * Routes game events to handlers keyed by the event's exact runtime type. Callers register a
- * handler for a GameEvent subclass, and TriggerEvent invokes every handler stored under the type
- * of the object passed in. Handlers run synchronously, in registration order, on the calling
- * thread.
+ * Routes game events to handlers keyed by event type. Callers register a handler for GameEvent
+ * or any subclass, and TriggerEvent invokes the handlers stored under the runtime type of the
+ * object passed in, then those stored under each of its base types up to and including
+ * GameEvent. Handlers run synchronously on the calling thread, most-derived type first and in
+ * registration order within a type. The handlers for an event are fixed when TriggerEvent
+ * starts, so registering or unregistering during dispatch affects only later events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             RegisterHandler(Type.GetType(eventTypeName), handler);
         }
 
+        /// <summary>
+        /// Registers a handler for eventType, which may be GameEvent itself or any subclass. The
+        /// handler fires for events of exactly that type and for events of any type derived from
+        /// it, so a handler registered for GameEvent sees every event.
+        /// </summary>
         public void RegisterHandler(Type eventType, GameEventHandler handler)
         {
             if (handler == null || eventType == null)
@@ -45,7 +52,9 @@
             GameEventListener gameEventListener;
             if (gameEventListenerTable.TryGetValue(eventType, out gameEventListener))
             {
-                // Adding the same handler twice makes it run twice per event.
+                // Adding the same handler twice makes it run twice per event. The same holds when
+                // one handler is registered under both a type and one of its base types: a derived
+                // event reaches it once through each registration.
                 gameEventListener.GameEvent += handler;
             }
             else
@@ -72,23 +81,39 @@
             if (gameEventListenerTable.TryGetValue(eventType, out gameEventListener))
             {
                 // Removes one registration; the entry stays in the table even when its delegate
-                // becomes null, which is why TriggerEvent checks for null.
+                // becomes null, which is why CollectHandlers skips null delegates.
                 gameEventListener.GameEvent -= handler;
             }
         }
 
         public void TriggerEvent(GameEvent gameEvent)
         {
-            GameEventListener gameEventListener;
-            // Lookup is by exact type, so a handler registered for a base event type does not fire
-            // for a derived event.
-            if (gameEventListenerTable.TryGetValue(gameEvent.GetType(), out gameEventListener))
+            // Handlers are collected before any of them runs, so a handler that registers or
+            // unregisters during dispatch changes only later events.
+            List<GameEventHandler> handlers = CollectHandlers(gameEvent.GetType());
+            for (int i = 0; i < handlers.Count; i++)
             {
-                if (gameEventListener.GameEvent != null)
+                handlers[i](gameEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null delegates registered for eventType and for each of its base types
+        /// up to and including GameEvent, most-derived type first.
+        /// </summary>
+        private List<GameEventHandler> CollectHandlers(Type eventType)
+        {
+            List<GameEventHandler> handlers = new List<GameEventHandler>();
+            for (Type type = eventType; type != null && typeof (GameEvent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                GameEventListener gameEventListener;
+                if (gameEventListenerTable.TryGetValue(type, out gameEventListener) && gameEventListener.GameEvent != null)
                 {
-                    gameEventListener.GameEvent(gameEvent);
+                    handlers.Add(gameEventListener.GameEvent);
                 }
             }
+
+            return handlers;
         }
     }
 }
